Registering an edge info through SetEdgeInfo has no visible effect when the edge already has a path and the new edge info carries none. GetEdgeInfo keeps answering from the older path, although its documentation says the result changes when a different edge info is set later. Code that replaces an edge info and reads it back therefore works on outdated segments.

Whichever of SetPath and SetEdgeInfo was called last for an edge should decide what GetEdgeInfo returns. GetPath must keep returning the associated path, since callers use it on its own.

GetEdgeInfo starts by asking GetPath for the edge, and its own comment states the rule: a path that is already assigned takes precedence. SetEdgeInfo stores its argument in edgeInfoMap and touches the path association only when edgeInfo.path is not null. So an edge info without a path lands in a map that GetEdgeInfo does not reach as long as some path is associated with the edge. The call succeeds, nothing is thrown, and the next read hands back the older object.

That contradicts the caution in the documentation of GetEdgeInfo, which says the result changes if the edge is assigned a different path or a different edge info later. For paths this holds, and for an edge info with a path it holds too, because the association moves along with it. Only the combination of an associated path and an edge info without one breaks the promise.

Take an edge e with path P. After SetPath(e, P) and then SetEdgeInfo(e, I), where I.path is null, the present code has P in edgePathsMap and I in edgeInfoMap. GetEdgeInfo(e) gets P from GetPath, goes into the path branch and returns the edge info belonging to P. With the new code SetEdgeInfo also notes P as superseded for e, and GetEdgeInfo sees that the associated path and the noted one are the same object and returns I.

The reverse order has to keep working. With SetEdgeInfo(e, I) first and SetPath(e, P) second, GetPath(e) is null when I is registered, so the noted value is null, and SetPath writes null there again. GetEdgeInfo(e) then finds P not superseded and uses the edge info of P, exactly as it does now. This order matters because the path search stores its result through SetPath, possibly for an edge whose edge info was registered beforehand.

The simplest alternative is to look into edgeInfoMap first and use the path only if nothing is found there. That just turns the problem around: SetPath does not clear edgeInfoMap, so an edge info registered once would hide every path found later. Clearing edgeInfoMap in SetPath would cure that, but it would also throw away an edge info that is available today once the path is set back to null. I prefer not to change that sequence, since the task does not ask for it.

The other obvious candidate is to drop the path association when an edge info without a path arrives. That makes the two lookups agree, but GetPath would suddenly return null for an edge that has been routed. The edge router compares GetPath with null in more than one place, and it probably takes null to mean that no route was found. Losing the path as a side effect of registering an edge info is too high a price, so the association stays and only its influence on GetEdgeInfo ends.

So I need one more piece of state per edge: the path that a later edge info has overruled. I keep it in another hashed edge map next to the existing ones. Storing the path itself rather than a mere marker lets the check compare it with the currently associated path, so a leftover entry can never overrule some other path. The comparison is by reference, because what matters is this particular association and not whether two paths look alike.

Clearing the entry in SetPath is still necessary despite that comparison. If a caller sets P, registers I and then sets the very same P again, the last assignment is the path, and without the reset the entry would still match and I would win. An edge info that brings its own path also resets the entry, because it replaces the association and is found through that path. Registering two edge infos without a path in a row simply notes P twice and returns the second one.

One consequence deserves a look. The edge router calls UpdateInfo on the result of GetEdgeInfo for edges whose path is not null. In the formerly broken sequence that call now reaches the registered edge info instead of the one built for the path. The result is not null there, since SetEdgeInfo has stored it before reading its path, but it still has to be checked that UpdateInfo copes with an edge info that has no path.

Tests should pin down the order of calls. A path followed by an edge info without a path must return that very instance while GetPath still returns the path. An edge info followed by a path must return something other than the registered instance, and setting the same path again after the edge info must do so as well. The comments on SetPath, GetPath and SetEdgeInfo should state the rule too, because the present summary of SetEdgeInfo, speaking of an edge with no path, leaves this case open.

@@ -23,6 +23,9 @@
         private readonly HashMap pathEdgeInfoMap = new HashMap();
 	    private readonly IEdgeMap edgeInfoMap;
 	    private readonly IEdgeMap edgeInfoMapTmp;
+	    // Holds, per edge, the associated path that was overruled by an edge info without a path.
+	    // The path stays associated with the edge but no longer determines its edge info.
+	    private readonly IEdgeMap supersededPathsMap;
 
 	    private bool hasOverlappingSegments;
 
@@ -36,6 +39,7 @@
 	        edgePathsMap = Maps.CreateHashedEdgeMap();
 	        edgeInfoMap = Maps.CreateHashedEdgeMap();
 	        edgeInfoMapTmp = Maps.CreateHashedEdgeMap();
+	        supersededPathsMap = Maps.CreateHashedEdgeMap();
 	    }
 
 
@@ -44,7 +48,8 @@
         /// <para>
         /// <b>Caution:</b> The result changes if the edge is assigned a different
         /// path via <code>SetPath</code> or a different edge info via 
-        /// <code>SetEdgeInfo</code> later!
+        /// <code>SetEdgeInfo</code> later! The most recent of these assignments
+        /// determines the returned edge info.
         /// </para>
         /// </summary>
         /// <param name="edge">the edge</param>
@@ -54,9 +59,15 @@
         /// </returns>
 		public virtual EdgeInfo GetEdgeInfo([NotNull] Edge edge)
         {
-            // A path that is already assigned takes precedence. Its edge info is cached per path,
-            // so a new path set for the edge yields a different edge info.
+            // A path that is already assigned takes precedence, unless an edge info without a path
+            // was registered after it. The edge info of a path is cached per path, so a new path
+            // set for the edge yields a different edge info.
             Path path = GetPath(edge);
+            if (IsSuperseded(edge, path))
+            {
+                return (EdgeInfo) edgeInfoMap.Get(edge);
+            }
+
             EdgeInfo result = null;
 	        PolylineRoutingContext ldpa = pathSearchConfiguration.GetLayoutDataProvider();
 	        if (path != null)
@@ -252,13 +263,23 @@
 	    /// </summary>
 	    /// <param name="edge">the edge the path should be associated with</param>
 	    /// <param name="path">the path to associate it with</param>
+	    /// <remarks>
+	    /// A path set by this method takes precedence over an edge info that was registered
+	    /// for the edge before.
+	    /// </remarks>
 	    public virtual void SetPath(Edge edge, Path path)
 	    {
+	        // The latest assignment counts, even if the same path is set once more.
+	        supersededPathsMap.Set(edge, null);
 	        edgePathsMap.Set(edge, path);
 	    }
 
 	    /// <summary>
 	    /// Gets the path associated with the given edge.
+	    /// <para>
+	    /// The path stays associated with the edge even if an edge info without a path is
+	    /// registered for the edge later.
+	    /// </para>
 	    /// </summary>
 	    /// <param name="edge">the edge whose corresponding path is requested</param>
 	    /// <returns>
@@ -271,7 +292,24 @@
 	    }
 
 	    /// <summary>
-	    /// Sets the edge info for a given edge with no path.
+	    /// Returns whether an edge info without a path was registered for the edge after the
+	    /// given path had been associated with it.
+	    /// </summary>
+	    /// <param name="edge">the edge to check</param>
+	    /// <param name="path">the path currently associated with the edge, may be <code>null</code></param>
+	    /// <returns>true if the registered edge info overrules the path, false otherwise</returns>
+	    private bool IsSuperseded(Edge edge, Path path)
+	    {
+	        return path != null && ReferenceEquals(path, supersededPathsMap.Get(edge));
+	    }
+
+	    /// <summary>
+	    /// Sets the edge info for a given edge.
+	    /// <para>
+	    /// The edge info takes precedence over a path that was associated with the edge before.
+	    /// If the edge info has a path itself, that path is associated with the edge. Otherwise,
+	    /// the association of the edge with its path is left as it is.
+	    /// </para>
 	    /// </summary>
 	    /// <param name="edge">the edge whose corresponding edge info is set by this method</param>
 	    /// <param name="edgeInfo">the edge info to associate it with</param>
@@ -280,6 +318,9 @@
             // This map is consulted by GetEdgeInfo before the edge's layout is derived again.
             edgeInfoMap.Set(edge, edgeInfo);
             Path path = edgeInfo.path;
+            // Without a path of its own, the edge info has to overrule the path that is currently
+            // associated with the edge. Otherwise, GetEdgeInfo would still answer from that path.
+            supersededPathsMap.Set(edge, path == null ? GetPath(edge) : null);
             if (path != null)
             {
                 // The path link makes GetEdgeInfo return this same instance through the path
